When a skill description is taller than its box, the text is simply cut off at the edge, and nothing tells the player that it can be scrolled. We want optional "more text above" and "more text below" hints that a prefab can supply. They should follow the scroll position and stay hidden when everything fits. Boxes without hints must look and behave as they do today.

ScrollTo clamps the requested offset between zero and maxOffset, stores it in _offset and moves text_TC up by that amount from _topY. That is all it does. At the moment of clamping it knows exactly whether text remains in either direction, but it tells nobody. A player who sees a description stop at the box's bottom edge has to guess that dragging will reveal the rest. The callers I know of, the card frame and the team skill panels, call Setup with auto-scroll off or left out, so on those screens the text does not move by itself to give the overflow away.

I want two optional GameObject references next to text_TC, one for each direction, switched from ScrollTo. That method is the right place because it is where the position gets written, so dragging, auto-scrolling and a new text should all reach it; I still have to confirm that Setup does so on each path. The alternative is to refresh the hints every frame, but that would measure the text height continually for descriptions that mostly sit still. Raising an event would make every panel write the same arrow handling. Plain object references let the prefab decide between an arrow, a fade or nothing.

Take a text that overflows by 60. ScrollTo(0) leaves the offset at 0 today and shows no sign of the remaining 60; with the hints, the lower one is on and the upper one off. ScrollTo(25) turns both on, since 35 units remain below. ScrollTo(80) clamps to 60 as it does now, and then only the upper hint is on. The text position is the same in all three cases.

Rounding in the measured height can leave a tiny overflow, and an arrow promising a fraction of a unit would mislead. I therefore ignore anything up to one unit: an overflow of 0.4 shows neither hint, although the text can still move by that 0.4. One unit is little beside the scroll speed of 20 per second. The team panels call Setup before SetActive(true), so the hints have to be compared by activeSelf, which holds even while the parent is inactive. Until the first ScrollTo the hints stay as the prefab saved them, so they should be saved inactive, and the field comment needs to say so. The card frame also changes characterSize on the text mesh; if that ever happens after Setup, the hints would lag until the next scroll, so that order should be checked.

Both references may be empty, and then nothing beyond today's behaviour happens. A test should pin down the top, middle and bottom positions with an overflowing text, a text that fits, an overflow just under and just over one unit, and a box with only one hint or none. It should also replace a long text with a short one and expect both hints to go off.

@@ -4,14 +4,22 @@
 /// A skill description in a box (the BoxCollider on its object is the visible area): the text (text_TC) is laid
 /// out from the box's top; when it is taller than the box, dragging a finger on the box scrolls it (within the
 /// text's height), and with autoScroll it rolls up by itself and starts over. Setup puts a new text in (and,
-/// with resetPosition, back to the top).
+/// with resetPosition, back to the top). The optional moreAbove / moreBelow objects are shown while there is
+/// text to scroll to in their direction.
 /// </summary>
 public class SkillDescriptionText : MonoBehaviour {
 
 	public const float AUTO_SCROLL_SPEED = 20f;
 	public const float AUTO_SCROLL_PAUSE = 2f;
+	/// <summary>Hidden text up to this height does not count as more text (rounding of the text's height).</summary>
+	public const float MORE_TEXT_MARGIN = 1f;
 
 	public TextContent text_TC;
+
+	/// <summary>Optional hint (an arrow, a fade) that text is hidden above the box; save it inactive.</summary>
+	public GameObject moreAbove;
+	/// <summary>Optional hint that text is hidden below the box; save it inactive.</summary>
+	public GameObject moreBelow;
 
 	float _offset;
 	float _topY;
@@ -66,10 +74,23 @@
 	}
 
 	public void ScrollTo(float offset) {
-		_offset = Mathf.Clamp(offset, 0f, maxOffset);
+		float max = maxOffset;
+		_offset = Mathf.Clamp(offset, 0f, max);
 		if (text_TC != null) {
 			Vector3 p = text_TC.transform.localPosition;
 			text_TC.transform.localPosition = new Vector3(p.x, _topY + _offset, p.z);
+		}
+		ShowHint(moreAbove, _offset > MORE_TEXT_MARGIN);
+		ShowHint(moreBelow, max - _offset > MORE_TEXT_MARGIN);
+	}
+
+	/// <summary>
+	/// Switches a hint on or off, if the prefab has it. Compares activeSelf, as the description may be set up
+	/// while its panel is still inactive.
+	/// </summary>
+	static void ShowHint(GameObject hint, bool show) {
+		if (hint != null && hint.activeSelf != show) {
+			hint.SetActive(show);
 		}
 	}
 
